The test screen helper shuts every message box the program opens and only counts them. A test therefore cannot take any path where the program asks a question and acts on the answer, such as a confirmation that must be accepted. It also cannot check which message appeared, only how many did. Tests need to decide in advance how the next boxes are answered, including boxes that open while the form is still loading. They also need to read back the caption of every box that was handled. Today's behaviour of closing unanswered boxes and counting them must stay as it is.

Right now the helper starts a System.Threading.Timer before it builds the form. Every 100 ms, CerrarMensajes walks Application.OpenForms on a pool thread. For every visible form whose type name contains "MessageBox" and that is not already in cerrados, it posts f.Close through BeginInvoke, adds the form to cerrados and increments Mensajes. That is the only way a test interacts with a box. Whatever the program asked, the answer is whatever Close leaves as the dialog result. What a test can check afterwards is the integer count, as in asserting that two messages appeared.

That leaves two gaps. First, any branch of the program that depends on the user pressing a particular button cannot be reached. Close never means "Yes" or "OK" in a way the program can tell apart from a cancel. Second, a count of two says nothing about which two boxes appeared. A test that expects a "saved" notice and gets an error box with the same count still passes.

There is also a quiet concurrency weakness that any extension here has to deal with. cerrados is a plain List. The pool thread adds to it, and Dispose reads it from the test thread through TrueForAll. The timer also fires every 100 ms whether or not the previous callback has finished. If one tick is slow, two pool threads can walk OpenForms together, and both can see the same box before either adds it to cerrados. Once I add a queue of answers, that race would consume two answers for one box. So shared state has to be guarded before I build on it.

My plan is to keep one lock object, cerrojo, that guards cerrados, a queue of pending answers and a list of captions. CerrarMensajes takes it with Monitor.TryEnter and simply returns when another tick still holds it. A skipped tick costs nothing, because the next one comes 100 ms later, and this guarantees a single walker at a time. I prefer TryEnter over a blocking lock because blocked pool threads would just pile up behind a slow tick. The existing InvalidOperationException catch stays, and a finally releases the monitor.

For each new box, the walker peeks at the answer queue. It posts a delegate to the box's thread through BeginInvoke, adds the box to cerrados and increments Mensajes as before. Only after BeginInvoke has returned does it dequeue the answer. If BeginInvoke throws because the box's handle went away in the meantime, the exception is swallowed and the answer stays queued for the next box instead of being lost. The posted delegate, Contestar, runs on the box's own thread. There it is safe to read caja.Text, the caption, and store it under the lock. Then it either sets caja.DialogResult to the queued value, which ends the modal loop so ShowDialog returns that value, or calls Close exactly as today.

I considered reading the caption directly on the pool thread. Control.Text can go to the window handle, and doing that across threads is exactly what the existing comment about BeginInvoke avoids. Using Invoke instead of BeginInvoke would also work in principle. But the pool thread would then block while holding the lock. If the test thread happened to be inside a lock-taking getter at that moment, the Invoke would never be processed and both threads would wait forever. BeginInvoke plus a short lock inside the delegate avoids that. The pool thread never waits on the UI thread while holding cerrojo, and the UI thread only holds it for a list add or copy, a queue operation or a visibility check.

On the public side, Responder takes params DialogResult values and enqueues them in order. Titulos returns a copy of the captions as an array, so callers never touch the shared list. Pendientes reports how many queued answers no box has used yet. A test can assert it is zero to catch a box that it expected but that never opened. EsperarMensajes waits until at least the given number of captions have been recorded and every box in cerrados is no longer visible. That replaces the ad-hoc Esperar lambdas a test would otherwise write around Mensajes. Since a caption is recorded inside the same delegate that answers the box, a box being invisible implies its caption is already in the list.

Boxes that open while the form loads are the awkward case. The constructor does not return until Estado is nonzero, so a test has no chance to call Responder first. I therefore give the constructor a trailing params DialogResult[] respuestas and queue them before the timer starts. Appending a params parameter after the optional reponer keeps every existing call compiling unchanged. new Pantalla(Modo.administrador) and new Pantalla(Modo.VGA, false) both bind as they do now, with an empty answer array. The fields are initialised by their initialisers before the constructor body runs, so the lock and queue exist when Responder is called there.

Dispose currently waits with an inline TrueForAll over cerrados. I move that check into a small Cerrados method that takes the lock, and use it both there and in EsperarMensajes. The behaviour is the same: Dispose still waits for every counted box to close before stopping the watcher. It is just no longer racing the pool thread's Add.

Mensajes stays a public int field incremented with Interlocked at the same moment as before. Existing assertions like checking for exactly two messages keep their meaning. It counts boxes the watcher has taken on, whether answered or closed. I document that on the field, and I update the comments on CerrarMensajes and the class header so they no longer say the boxes are only closed.

As an example, take a test that calls Responder(DialogResult.Yes) and then triggers two message boxes. Today both boxes get Close, Mensajes ends at 2, and nothing records which boxes they were. With the new lines, the first box receives DialogResult.Yes and ShowDialog in the program returns Yes. The second finds the queue empty and is closed as before. Mensajes is still 2, Pendientes is 0, and Titulos holds the two captions in the order the delegates ran. A test that creates a Pantalla with no answers and triggers one box sees exactly today's behaviour: the box closes, Mensajes is 1, and Titulos has one entry.

One edge case is a test that queues more answers than boxes appear. The extras stay in the queue and Pendientes shows them. I deliberately do not assert on this inside Dispose, because an assertion thrown from Dispose in a using block would hide the test's own failure. Another edge case is boxes that open in quick succession within one tick. OpenForms order decides which one takes the first answer, which matches the order in which they were opened in the usual case. A third is a box that appears again after its Close is posted. cerrados still holds it, so it is neither counted nor answered twice, exactly as the existing comment describes.

A test for this should pin down several things. A queued Yes reaches the program's confirmation branch. An empty queue still just closes, with Mensajes unchanged from today. Titulos contains the expected caption. Answers passed to the constructor are consumed by boxes shown during load. It would also be worth checking that Pendientes is zero at the end of a test that uses answers, so a box that silently stopped appearing gets noticed.

@@ -11,6 +11,7 @@
 namespace MotoGPTests
 {
     // Abre frmPrincipal como Program.cs, sobre una copia intacta de los datos, y lo maneja con sus propios eventos de ratón
+    // Cierra o responde los MessageBox que abra, y guarda sus títulos
     public class Pantalla : IDisposable
     {
         /// <summary>
@@ -19,8 +20,15 @@
         /// </summary>
         public static readonly string Carpeta = Path.GetDirectoryName(typeof(frmPrincipal).Assembly.Location);
         public readonly frmPrincipal Form;
+        /// <summary>
+        /// How many message boxes the watcher has taken to answer or close.
+        /// </summary>
         public int Mensajes;
+        // Guards cerrados, porResponder and titulos, which the pool thread and the test thread share.
+        private readonly object cerrojo = new object();
         private System.Collections.Generic.List<Form> cerrados = new System.Collections.Generic.List<Form>();
+        private System.Collections.Generic.Queue<DialogResult> porResponder = new System.Collections.Generic.Queue<DialogResult>();
+        private System.Collections.Generic.List<string> titulos = new System.Collections.Generic.List<string>();
         private System.Threading.Timer vigilante;
 
         // Sin el contexto de WinForms en el hilo de las pruebas, como en Program.cs: bajo Mono, una descarga hecha desde ese hilo
@@ -44,8 +52,10 @@
             }
         }
 
-        public Pantalla(Modo modo, bool reponer = true)
-        {
+        public Pantalla(Modo modo, bool reponer = true, params DialogResult[] respuestas)
+        {
+            // Answers for boxes that open while the form loads, before a test can call Responder.
+            Responder(respuestas);
             // False keeps what an earlier Pantalla saved, to test a second start.
             if (reponer)
             {
@@ -60,27 +70,121 @@
             Esperar(() => Estado != 0);
         }
 
-        // Cierra los MessageBox que el programa deja abiertos y los cuenta
+        // Cierra los MessageBox que el programa deja abiertos, o les da la respuesta pedida, y los cuenta
         private void CerrarMensajes(object o)
         {
+            // A tick that finds the previous one still running skips, so two pool threads never
+            // handle the same box.
+            if (!Monitor.TryEnter(cerrojo))
+            {
+                return;
+            }
             // OpenForms can change while this pool thread walks it. The InvalidOperationException
             // from that is ignored, and the next tick tries again.
             try
             {
                 foreach (Form f in Application.OpenForms)
                 {
-                    // cerrados keeps a box from being counted twice while its Close is pending.
-                    // BeginInvoke runs Close on the box's own thread.
+                    // cerrados keeps a box from being counted twice while its answer is pending.
                     if (f.GetType().Name.Contains("MessageBox") && f.IsHandleCreated && f.Visible && !cerrados.Contains(f))
                     {
-                        f.BeginInvoke((Action)f.Close);
-                        cerrados.Add(f);
+                        DialogResult? respuesta = porResponder.Count > 0 ? porResponder.Peek() : (DialogResult?)null;
+                        Form caja = f;
+                        // BeginInvoke runs Contestar on the box's own thread. The answer leaves the
+                        // queue only once that call is posted, so a failed post keeps it for the next box.
+                        caja.BeginInvoke((Action)(() => Contestar(caja, respuesta)));
+                        if (respuesta.HasValue)
+                        {
+                            porResponder.Dequeue();
+                        }
+                        cerrados.Add(caja);
                         Interlocked.Increment(ref Mensajes);
                     }
                 }
             }
             catch (InvalidOperationException)
             {
+            }
+            finally
+            {
+                Monitor.Exit(cerrojo);
+            }
+        }
+
+        // Runs on the box's thread: saves its caption, then answers it or, with no answer, closes it
+        private void Contestar(Form caja, DialogResult? respuesta)
+        {
+            lock (cerrojo)
+            {
+                titulos.Add(caja.Text);
+            }
+            if (respuesta.HasValue)
+            {
+                // Setting DialogResult ends the modal loop, and ShowDialog returns this value.
+                caja.DialogResult = respuesta.Value;
+            }
+            else
+            {
+                caja.Close();
+            }
+        }
+
+        /// <summary>
+        /// Queues the answers for the next message boxes, in the order they open. A box that finds
+        /// the queue empty is closed, as when no answer is given.
+        /// </summary>
+        public void Responder(params DialogResult[] respuestas)
+        {
+            lock (cerrojo)
+            {
+                foreach (DialogResult r in respuestas)
+                {
+                    porResponder.Enqueue(r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The captions of the boxes answered or closed so far, in the order they were handled.
+        /// </summary>
+        public string[] Titulos
+        {
+            get
+            {
+                lock (cerrojo)
+                {
+                    return titulos.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many queued answers no box has used yet.
+        /// </summary>
+        public int Pendientes
+        {
+            get
+            {
+                lock (cerrojo)
+                {
+                    return porResponder.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least cuantos boxes have been handled and every one of them has closed.
+        /// </summary>
+        public void EsperarMensajes(int cuantos, int ms = 10000)
+        {
+            Esperar(() => Titulos.Length >= cuantos && Cerrados(), ms);
+        }
+
+        private bool Cerrados()
+        {
+            lock (cerrojo)
+            {
+                return cerrados.TrueForAll(f => !f.Visible);
             }
         }
 
@@ -157,8 +261,8 @@
 
         public void Dispose()
         {
-            // Waits for every counted box to close before the watcher stops.
-            Esperar(() => cerrados.TrueForAll(f => !f.Visible));
+            // Waits for every counted box to be answered or closed before the watcher stops.
+            Esperar(Cerrados);
             vigilante.Dispose();
             // Salir can already have disposed the form.
             if (!Form.IsDisposed)
